The drop-down tests for the integer editor only cover a user who picks a number. The fake editor service always puts a value into the drop-down, so closing it without choosing cannot be expressed, and leaving the choice unset silently means picking 0. Nothing checks which number the drop-down opens on either. Please cover the untouched case: the editor returns the value it was given and the setting stays as it was. Also cover reopening after a choice, and picking 0 as a real choice. The existing checks must stay.

The fake context in these tests plays the editor service, and its DropDownControl does exactly one thing: it finds the first NumericUpDown in the control it is handed and assigns Chosen to it. There is no branch. Every call therefore acts as a user who opens the drop-down and picks something. The most ordinary other behaviour, opening it, looking, and closing it again, has no way to be written down.

The type of Chosen makes this worse. It is a plain int, so a context that never mentions it holds 0, and DropDownControl assigns that 0 like any other number. If I build a context without Chosen and pass 3 to the editor, the NumericUpDown is forced to 0, and the editor then probably returns 0 and writes it. A test meant to describe "nothing chosen" would really describe "0 chosen", and its author would be puzzled by the result.

The second gap is what the drop-down shows at the moment it opens. The present line overwrites the NumericUpDown without reading it first. With 3 passed in and Chosen at 8, an editor that forgets to load the 3 and opens on some other number still ends at 8, and the check on the returned 8 is satisfied. A user would notice at once that the drop-down starts in the wrong place, while the test notices nothing.

The smallest honest way to express "no choice" is to make Chosen an int? and assign only when it has a value. An initialiser such as Chosen = 8 keeps compiling, since an int converts implicitly, and it keeps its meaning. A separate boolean for cancelling is the obvious alternative, but it allows contradictory contexts, with both a number and a cancel, and it leaves the misleading default of 0 in place. Reserving a number such as -1 is worse still, because it turns a possible value into a signal.

Recording is the other half. I add Opened, a counter raised on each DropDownControl call, and Offered, the decimal that the NumericUpDown holds before anything is assigned. Offered has to be read before the assignment, otherwise it merely repeats Chosen. Opened matters mostly for the untouched case: an editor that never shows a drop-down at all also returns the 3 it is given, so without the counter that test could succeed for entirely the wrong reason.

Worked through with values, the existing case passes 3 with Chosen at 8. Under the present lines the NumericUpDown goes to 8 and the starting number is lost. Under the new lines Offered takes the starting number, which should be 3, Opened becomes 1, and then the NumericUpDown goes to 8 as before. The checks on the returned 8 and on the stored Count stay where they are, and two more follow them, for the single opening and for the 3 on offer.

For the untouched case I pass 3 and leave Chosen alone. Today that pushes 0 into the NumericUpDown. With the nullable field, HasValue is false, the control is not altered, and the editor should hand back 3. The new test asserts that result, the single opening, the offered 3, and that Count is still 3 in the settings. It also checks that Gain is still 5, because closing a drop-down on one row has no business moving its neighbour.

Reopening deserves its own case. After choosing 8, I set Chosen to null on the same context and run the editor again with the value the setting now holds. The drop-down should open on 8, Opened should reach 2, and the result and the setting should both remain 8. This pins the link between the two halves: the number written by one visit is the number that greets the user on the next, and merely looking at it does not send Count back to 3.

Zero is the boundary that the nullable type exists to separate. A context with Chosen set to 0 must still write 0, since 0 is a real pick and only null means untouched. Had I written the condition as a comparison with 0, this case would fail and the existing case with 8 would not. The test expects 0 back from the editor and 0 in Count, with the drop-down having opened on 3. The default Minimum of a NumericUpDown is 0, so the assignment is legal unless the editor narrows the range, which I consider unlikely for this setting.

Static state needs care. The existing test clears ItemOfCurrentEditor by hand after its check, and it calls LVCommonSettings.ResetValueChanged around its row write. The new cases run the editor several times, so repeating that in each would be noisy and easy to forget. A small helper, EditCount, resets the changed state, runs LVIntEditor, and in a finally block clears ItemOfCurrentEditor and resets once more. The finally means an exception in the editor does not leak the stored row into other tests. The existing test keeps its direct call, because it has to look at ItemOfCurrentEditor before it is cleared.

I deliberately do not assert what ItemOfCurrentEditor holds after an untouched visit. It is probably set whenever the editor runs, yet nothing in these tests establishes that it should be set when no value is written, and a check on it would fix a detail nobody has decided. The helper simply clears it. The float side is left out for a similar reason: I would have to assume how its editor is built, while the fake service already handles the integer one.

What remains to be confirmed is the editor's own behaviour, since LVIntEditor lives elsewhere: that it loads the passed value into its NumericUpDown before asking for the drop-down, and that it returns that number when nothing moves. Both are what a user would expect, and if either turns out false the new tests point at a real fault in the editor. The summary on the context and the description at the top of the file also need to speak of both outcomes, because saying that DropDownControl always sets the number to Chosen is no longer true.

@@ -3,8 +3,8 @@
  * TypeDescriptor under names such as "!_Gain", protected grid methods are invoked by reflection,
  * and wheel input is simulated by handing a mouse-wheel message to the grid's message filter. The
  * tests cover writes through rows, validator refusal with its error box, read-only state, text
- * converters, wheel stepping with wrap-around, and drop-down editors. Grid tests show a real form
- * and pump messages.
+ * converters, wheel stepping with wrap-around, and drop-down editors, both when a value is chosen
+ * and when the drop-down is closed untouched. Grid tests show a real form and pump messages.
  */
 using System;
 using System.ComponentModel;
@@ -185,15 +185,21 @@
 
 		/// <summary>
 		/// A fake design-time context that returns itself for every service, including the editor
-		/// service. DropDownControl sets the drop-down's NumericUpDown to Chosen instead of showing
-		/// it.
+		/// service. Instead of showing the drop-down, DropDownControl notes the number it opens on
+		/// and then sets its NumericUpDown to Chosen. Without a Chosen value the number is left
+		/// alone, as when the user closes the drop-down without picking anything.
 		/// </summary>
 		private class EditorContext : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			public object Instance { get; set; }
 			public PropertyDescriptor PropertyDescriptor { get; set; }
 			public IContainer Container { get { return null; } }
-			public int Chosen;
+			/// <summary>The number to pick; null closes the drop-down untouched.</summary>
+			public int? Chosen;
+			/// <summary>How many times a drop-down was opened through this context.</summary>
+			public int Opened;
+			/// <summary>The number the latest drop-down held when it opened.</summary>
+			public decimal Offered;
 			public bool OnComponentChanging() { return true; }
 			public void OnComponentChanged() { }
 			public object GetService(Type t) { return this; }
@@ -201,7 +207,29 @@
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.OK; }
 			public void DropDownControl(Control control)
 			{
-				control.Controls.OfType<NumericUpDown>().First().Value = Chosen;
+				NumericUpDown number = control.Controls.OfType<NumericUpDown>().First();
+				Opened++;
+				// Read before the choice is applied, or it would only repeat Chosen.
+				Offered = number.Value;
+				if (Chosen.HasValue) number.Value = Chosen.Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the int editor once on the given value and leaves no static editor or changed
+		/// state behind, even when the editor throws.
+		/// </summary>
+		private static object EditCount(EditorContext ctx, object value)
+		{
+			LVCommonSettings.ResetValueChanged();
+			try
+			{
+				return new LVIntEditor().EditValue(ctx, ctx, value);
+			}
+			finally
+			{
+				PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = null;
+				LVCommonSettings.ResetValueChanged();
 			}
 		}
 
@@ -216,6 +244,9 @@
 			// ItemOfCurrentEditor, which is cleared right after.
 			Assert.Equal(8, new LVIntEditor().EditValue(ctx, ctx, 3));
 			Assert.Equal(8, s[(int)DemoId.Count].Value);
+			// The drop-down was opened once and started at the value being edited.
+			Assert.Equal(1, ctx.Opened);
+			Assert.Equal(3m, ctx.Offered);
 			Assert.Same(bag.Properties[1], PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor);
 			PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = null;
 
@@ -234,5 +265,45 @@
 			// Setting Filter throws if the LKEY_12 text is not a valid dialog filter.
 			new OpenFileDialog().Filter = Localization.LVLanguage.GetText("LKEY_12", typeof(LVSetting).Assembly);
 		}
+
+		[Fact]
+		public void ADropDownClosedUntouchedKeepsTheValue()
+		{
+			var s = new DemoSettings();
+			PropertyBag bag = s.Bag();
+			var ctx = new EditorContext { Instance = bag, PropertyDescriptor = Row(bag, "!_Count") };
+			Assert.Equal(3, EditCount(ctx, 3));
+			// Without this check an editor that never opens its drop-down would pass as well.
+			Assert.Equal(1, ctx.Opened);
+			Assert.Equal(3m, ctx.Offered);
+			Assert.Equal(3, s[(int)DemoId.Count].Value);
+			Assert.Equal(5f, s[(int)DemoId.Gain].Value);
+		}
+
+		[Fact]
+		public void AReopenedDropDownStartsAtTheValueChosenBefore()
+		{
+			var s = new DemoSettings();
+			PropertyBag bag = s.Bag();
+			var ctx = new EditorContext { Instance = bag, PropertyDescriptor = Row(bag, "!_Count"), Chosen = 8 };
+			EditCount(ctx, 3);
+			// The second visit only looks at the 8 and closes the drop-down again.
+			ctx.Chosen = null;
+			Assert.Equal(8, EditCount(ctx, s[(int)DemoId.Count].Value));
+			Assert.Equal(2, ctx.Opened);
+			Assert.Equal(8m, ctx.Offered);
+			Assert.Equal(8, s[(int)DemoId.Count].Value);
+		}
+
+		[Fact]
+		public void ZeroPickedInTheDropDownIsARealChoice()
+		{
+			var s = new DemoSettings();
+			PropertyBag bag = s.Bag();
+			var ctx = new EditorContext { Instance = bag, PropertyDescriptor = Row(bag, "!_Count"), Chosen = 0 };
+			Assert.Equal(0, EditCount(ctx, 3));
+			Assert.Equal(3m, ctx.Offered);
+			Assert.Equal(0, s[(int)DemoId.Count].Value);
+		}
 	}
 }
